The product catalog can only be loaded whole. A screen or tool that cares about one simulator has to build every product, then throw most of them away, and an unrecognised aircraft or product type on another simulator's row makes its load fail. Let callers ask LoadProducts for a single simulator's products, in the same order. Loading everything must keep working exactly as it does today.

LoadProducts takes no arguments and builds one Product per CatalogItem row, ordered by UiName. A caller interested in one simulator can only filter the finished list, when every other row has already been converted. That costs more than wasted work: Enum.Parse throws on Aircraft or ProdType text it does not recognise, and this aborts the whole load. A bad value on a row the caller never wanted therefore leaves it with nothing to filter.

I want an overload that takes a nullable SimulatorKind, with the parameterless LoadProducts passing null to it. Null means every simulator, which suits a selection that has an "all" choice. I prefer this to an optional parameter on the existing method, because code that passes LoadProducts as a parameterless delegate would stop compiling. Both entry points share one reading loop, so the column mapping cannot drift apart.

The obvious place for the filter is a WHERE clause on SimType, but that compares stored text. Enum.Parse also accepts numeric text, so a row holding a number instead of a name would load today yet be missed by a comparison with the name. Comparing the parsed value avoids that, at the price of still stepping through every row. The check goes directly after SimType is parsed and before LiveryName, Aircraft and ProdType are read, so a row for another simulator is dropped before its remaining columns can cause trouble.

Take two rows: the first parses to the requested simulator and is otherwise valid, while the second belongs to a different simulator and has Aircraft text "Glider", assuming that is not a member of AircraftType. At present the load throws ArgumentException at the second row and no list comes back. With the requested simulator passed in, the second row is skipped and the result holds one product. With null, or with no argument, the exception still occurs, since loading everything should behave as it does now. The protection is partial: SimType itself must parse on every row, and the columns mapped before it are still converted, so unrecognised SimType text anywhere fails a filtered load too. I accept that, because a row whose simulator cannot be determined cannot safely be called irrelevant.

A simulator with no rows gives an empty list, not null. Tests should pin down that a filtered load returns only the matching products in UiName order, that null and the parameterless call agree, that a numeric SimType is matched, and that bad Aircraft text matters only on a row that is wanted. The comments claiming that every row becomes a Product, and that any unrecognised enum text aborts the load, also need to account for the filter.

@@ -1,5 +1,6 @@
 /*
- * Reads the add-on catalog from a read-only SQLite file and turns each CatalogItem row into a
+ * Reads the add-on catalog from a read-only SQLite file and turns each CatalogItem row (or only
+ * the rows of one simulator, when the caller asks for that) into a
  * Product. LoadProducts opens the connection through CreateProductDatabaseConnection, which first
  * checks that the folder and file exist. It then maps the columns, splits the comma-separated
  * folder lists, derives IsModular and PackageFolder, prefixes the image paths and the UI name, and
@@ -29,9 +30,19 @@
     /// <returns></returns>
     public static List<Product> LoadProducts()
     {
-        // Creates one Product per CatalogItem row, ordered by UiName. Enum.Parse throws on
-        // SimType, Aircraft or ProdType text it does not recognise, and that aborts the whole
-        // load.
+        return LoadProducts(null);
+    }
+
+    /// <summary>
+    /// Converts the Products Database into a List of product objects for one simulator
+    /// </summary>
+    /// <param name="simType">The simulator whose products are wanted, or null for all of them</param>
+    /// <returns>The matching products ordered by UiName, empty when there are none</returns>
+    public static List<Product> LoadProducts(Simulators.SimulatorKind? simType)
+    {
+        // Creates one Product per wanted CatalogItem row, ordered by UiName. Enum.Parse throws on
+        // SimType text it does not recognise in any row, and on such Aircraft or ProdType text in
+        // a wanted row. Either aborts the whole load.
         List<Product> evderiaProductList = new List<Product>();
 
         using SQLiteConnection sqlite = CreateProductDatabaseConnection();
@@ -59,6 +70,13 @@
             evderiaProduct.ReadmeLink = products["ReadmeLink"].ToString();
             // Enum.Parse is case-sensitive and also accepts numeric text.
             evderiaProduct.SimType = (Simulators.SimulatorKind)Enum.Parse(typeof(Simulators.SimulatorKind), products["SimType"].ToString());
+            // The parsed value is compared, not the stored text, so numeric SimType text matches
+            // too. Rows of other simulators are dropped before their remaining columns are read.
+            if (simType.HasValue && evderiaProduct.SimType != simType.Value)
+            {
+                continue;
+            }
+
             evderiaProduct.LiveryName = products["LiveryName"].ToString();
             evderiaProduct.Aircraft = (AddonManager.AircraftType)Enum.Parse(typeof(AddonManager.AircraftType), products["Aircraft"].ToString());
             evderiaProduct.ProdType = (Product.ProductType)Enum.Parse(typeof(Product.ProductType), products["ProdType"].ToString());
